While a distance line is being dragged, the length label on the preview is missing whenever the line is not longer than the text plus its padding, so short measurements show no value on the page. When the label is drawn, it always sits on the same side of the line, so a drag along a page edge can push it off the page. Show the label for every drag long enough to be saved, and keep it on the page wherever a nearby position allows. Labels that already fit must stay where they are, still turned to the line and readable left to right.

The preview builds a FormattedText holding the formatted length and its unit, then decides whether to draw it. The present condition is measLine.Length > formattedText.Width + TextPadding. If it fails, nothing is drawn and there is no other branch. The text is still handed to the change event through measArgs.Distance, so a listener gets the value, but the page itself shows a bare line. Short distances are where a person most needs the number next to the pointer, because a small hand movement changes them proportionally more.

The second weakness is in the two branches under that condition. Both place the text in a horizontal frame, with its bottom on the line through StartPoint, and then rotate it about StartPoint. Neither compares the result with the page. The end point is held inside the page before this step, but the text extends a full text height away from the line, so a line that lies legally on the page can carry a label that does not.

Take a page from (0,0) to (600,800) and suppose the text measures 80 by 20, with the default padding of 10. A drag from (100,100) to (150,100) has length 50. The present test asks whether 50 is greater than 90, so no label appears. A drag from (100,5) to (400,5) passes the test, and the text goes to (310,-15). It covers y from -15 to 5, so three quarters of its height lies above the page and is probably clipped or drawn over whatever surrounds it.

Both problems come from the same assumption: there is exactly one place for the label, and if the line cannot hold it there, the label is dropped. I want a short ordered set of places instead, taking the first one that lies on the page. The existing place comes first for a line that can hold its text, so every label that fits today keeps its position.

For a long line the alternatives are the two sides of the line at the same distance along it. In the rotated frame that means a vertical offset of minus the text height, as now, or zero, which puts the text directly against the other side. The drag from (100,5) to (400,5) fails on the first and takes the second: the label goes to (310,5) and covers y from 5 to 25. The horizontal position does not move, so the label still sits 10 short of the end of the line.

For a short line there is no room inside, so the label goes past the end, with the same padding, and tries both sides there. If neither fits, it goes before the start. The drag from (100,100) to (150,100) then gets its label at (160,80). The same drag moved to run from (540,100) to (590,100) would need the text to span 600 to 680, which is beyond the right edge, so it falls back to 450 through 530, ahead of the start point.

I considered simply sliding the label until it fits, by clamping its rotated bounds into the page. That would keep the code shorter, but a clamped label near an edge lands on top of the line and its arrow heads, which hides the thing being measured. Moving between fixed places keeps the text parallel to the line and clear of it. Dropping the rotation for short lines was another option, but the label would then swing suddenly as the drag grows past the threshold.

The fit test has to happen after rotation, because the horizontal frame says nothing about where a tilted label ends up. I transform the text rectangle with the same RotateTransform used for drawing and ask whether the page contains the resulting bounds. Those bounds are axis-aligned, and so is the page, so for containment this is an exact test and not an approximation: the tilted text is inside exactly when its bounding box is.

A leftward diagonal shows why this matters. From (100,100) to (70,60) the length is again 50, and the rotation is about 53 degrees. Past the end, the label's rotated bounds reach up to y = -24 on one side of the line and y = -12 on the other, so both leave the page. Ahead of the start, the bounds run from about (106,96) to (170,172), which fits. The present lines draw nothing for this drag.

Rounding needs some care. A vertical line exactly on the right edge should put its label flush against that edge, but a 90 degree rotation leaves tiny residues in the coordinates, and a strict containment test could reject the good side. I shrink the transformed bounds by half a unit on each side before testing, which absorbs that and allows at most half a unit of overhang. If no place fits at all, as on a page smaller than the text, the first place is used, so a long line behaves as it does now.

There has to be a lower limit too, or merely pressing the button would draw a zero length. CanSave already has the right rule: the distance must strictly exceed MeasureSetting.MoveDetectionLength. I want the label to use that same rule through one shared check, so a visible label also tells the user that releasing the button would keep the line. That limit is probably far smaller than any label's width, but this still has to be checked. If it were ever set above the text width plus padding, lines between the two would lose the label they have today.

The two direction branches differ only in sign, so I fold them into one calculation. A leftward line is still measured from a leftward reference vector, which is what keeps its text reading left to right, and equal X values still count as rightward. The present code draws through DrawContext?. but calls Pop on DrawContext directly. With short lines now reaching that step, a missing context would throw in more cases, so I make the pop conditional as well. Nothing changes when a context exists.

One visible effect is deliberate: as a drag grows past the text width plus padding, the label moves from beyond the end to its usual place inside. With the example text, that happens just above length 90, where the text's near edge goes from 100 along the line to roughly 0. Holding it outside for longer would move labels that already fit, which I do not want. The text, the reported distance and the outcome of CanSave stay the same. The program elsewhere only checks whether the current tool is a LineMeasureCreate, so private helpers do not affect it.

A test should pin down the placement for a fixed page and text size: a long line in the open keeps its position in both directions, a line near the top edge flips sides, a short line places its label past the end, and one ending by the right edge places it before the start. It should also cover a vertical line exactly on the right edge, for the rounding case, and a drag exactly as long as MoveDetectionLength, which must show no label and must not be savable.

@@ -1,7 +1,8 @@
 /*
  * Creates a distance-measurement line annotation from a mouse drag on a PDF page. The constructor
  * turns the measure arguments into a pen, a fill brush and a text brush. DrawRaw paints the
- * preview line, its arrow heads and a length label rotated onto the line, then reports angle, drag
+ * preview line, its arrow heads and a length label rotated to match the line and kept on the page
+ * where a nearby position allows it, then reports angle, drag
  * extent and distance through MeasureSetting's change event. ProcessDrawFinish saves only when
  * CanSave finds the drag longer than MeasureSetting.MoveDetectionLength. ProcessSave clamps
  * CurrentPoint into the page, and SaveInternal converts the screen points to page coordinates and
@@ -28,7 +29,8 @@
     internal class LineMeasureCreate : MiveVo.Tool
     {
         /// <summary>
-        /// Distance between measurement text and the end of the line
+        /// Distance, along the line, between the measurement text and the end of the line. A label
+        /// placed before the start of a short line keeps the same distance from the start.
         /// </summary>
         
         internal double TextPadding { get; set; } = 10;
@@ -138,47 +140,10 @@
             FormattedText formattedText = new FormattedText(string.Format("{0} {1}",
                 MeasureSetting.GetPrecisionData(length), MeasureSetting.RulerTranslateUnit), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("YaHei"), 16, TextBrush);
             Vector measLine = endPoint - StartPoint;
-            // The label is drawn only if the line is longer than the text plus padding: text 80
-            // wide needs a line longer than 90.
-            if (measLine.Length > formattedText.Width + TextPadding)
-            {
-                // For a rightward drag, the text is placed above the end of a horizontal line of
-                // equal length from StartPoint, then rotated about StartPoint onto the real line.
-                // For a line toward (1,1), AngleBetween returns -45, so the rotation is +45, which
-                // is clockwise in y-down coordinates.
-                if (endPoint.X >= StartPoint.X)
-                {
-                    Point startText = new Point(StartPoint.X + measLine.Length, StartPoint.Y);
-                    Point textPoint1 = new Point(startText.X - formattedText.Width - TextPadding, startText.Y - formattedText.Height);
-                    Vector refLineVector = startText - StartPoint;
-                    RotateTransform rotateTransform = new RotateTransform();
-                    rotateTransform.CenterX = StartPoint.X;
-                    rotateTransform.CenterY = StartPoint.Y;
-                    double angle = Vector.AngleBetween(measLine, refLineVector);
-                    rotateTransform.Angle = -angle;
-                    this.DrawContext?.PushTransform(rotateTransform);
-                    this.DrawContext?.DrawText(formattedText, textPoint1);
-                    // Pop removes the rotation, so later drawing is not rotated.
-                    this.DrawContext.Pop();
-                }
-                else
-                {
-                    // For a leftward drag, the reference line points left and the text sits just
-                    // inside its far end. Because the rotation is measured from a leftward vector,
-                    // the label keeps reading left to right.
-                    Point refPoint = new Point(StartPoint.X - measLine.Length, StartPoint.Y);
-                    Point textPoint2 = new Point(refPoint.X + TextPadding, refPoint.Y - formattedText.Height);
-
-                    Vector refLineVector = refPoint - StartPoint;
-                    RotateTransform rotateTransform = new RotateTransform();
-                    rotateTransform.CenterX = StartPoint.X;
-                    rotateTransform.CenterY = StartPoint.Y;
-                    double angle = Vector.AngleBetween(measLine, refLineVector);
-                    rotateTransform.Angle = -angle;
-                    this.DrawContext?.PushTransform(rotateTransform);
-                    this.DrawContext?.DrawText(formattedText, textPoint2);
-                    this.DrawContext.Pop();
-                }
+            // A drag too short to be saved gets no label.
+            if (IsLongEnoughToSave(endPoint))
+            {
+                DrawLengthLabel(formattedText, endPoint, pageBound);
             }
 
 
@@ -200,9 +165,79 @@
             MeasureSetting.InvokeMeasureChangeEvent(this, measArgs);
         }
 
+        private bool IsLongEnoughToSave(Point endPoint)
+        {
+            return (endPoint - StartPoint).Length > MeasureSetting.MoveDetectionLength;
+        }
+
+        /// <summary>
+        /// Places the label along a horizontal line of equal length from StartPoint, then rotates
+        /// it about StartPoint onto the real line.
+        /// </summary>
+        private void DrawLengthLabel(FormattedText formattedText, Point endPoint, Rect pageBound)
+        {
+            Vector measLine = endPoint - StartPoint;
+            // The rotation of a leftward drag is measured from a leftward vector, so the label
+            // keeps reading left to right.
+            bool isLeftward = endPoint.X < StartPoint.X;
+            Vector refLineVector = new Vector(isLeftward ? -measLine.Length : measLine.Length, 0);
+            // For a line toward (1,1), AngleBetween returns -45, so the rotation is +45, which is
+            // clockwise in y-down coordinates.
+            double angle = Vector.AngleBetween(measLine, refLineVector);
+            RotateTransform rotateTransform = new RotateTransform(-angle, StartPoint.X, StartPoint.Y);
+            Point textPoint = GetLabelPoint(formattedText, measLine.Length, isLeftward, rotateTransform, pageBound);
+            this.DrawContext?.PushTransform(rotateTransform);
+            this.DrawContext?.DrawText(formattedText, textPoint);
+            // Pop removes the rotation, so later drawing is not rotated.
+            this.DrawContext?.Pop();
+        }
+
+        /// <summary>
+        /// Returns the first label position, before rotation, whose rotated text lies on the page;
+        /// when none does, the first position tried.
+        /// </summary>
+        private Point GetLabelPoint(FormattedText formattedText, double lineLength, bool isLeftward, RotateTransform rotateTransform, Rect pageBound)
+        {
+            double textWidth = formattedText.Width;
+            // Distances from StartPoint, in the drag direction, to where the text begins.
+            List<double> distances = new List<double>();
+            if (lineLength > textWidth + TextPadding)
+            {
+                distances.Add(lineLength - TextPadding - textWidth);
+            }
+            else
+            {
+                // The text does not fit on the line: try past its end, then before its start.
+                distances.Add(lineLength + TextPadding);
+                distances.Add(-TextPadding - textWidth);
+            }
+
+            // Above the line first, then below it.
+            double[] sideOffsets = { -formattedText.Height, 0 };
+            Point? firstPoint = null;
+            foreach (double distance in distances)
+            {
+                double textLeft = isLeftward ? StartPoint.X - distance - textWidth : StartPoint.X + distance;
+                foreach (double sideOffset in sideOffsets)
+                {
+                    Point textPoint = new Point(textLeft, StartPoint.Y + sideOffset);
+                    Rect textBound = rotateTransform.TransformBounds(new Rect(textPoint.X, textPoint.Y, textWidth, formattedText.Height));
+                    // Half a unit of slack absorbs rounding for text flush with a page edge.
+                    textBound.Inflate(-0.5, -0.5);
+                    if (pageBound.Contains(textBound))
+                    {
+                        return textPoint;
+                    }
+                    firstPoint = firstPoint ?? textPoint;
+                }
+            }
+            return firstPoint.Value;
+        }
+
         /// <summary>
         /// Clamps the same way as DrawRaw but without Shift snapping; the length must strictly
-        /// exceed MoveDetectionLength, so a plain click saves nothing.
+        /// exceed MoveDetectionLength, so a plain click saves nothing. DrawRaw applies the same
+        /// length test before it draws the label.
         /// </summary>
         public override bool CanSave()
         {
@@ -212,7 +247,7 @@
             endPoint.X = Math.Min(pageBound.Right, endPoint.X);
             endPoint.Y = Math.Max(pageBound.Top, endPoint.Y);
             endPoint.Y = Math.Min(pageBound.Bottom, endPoint.Y);
-            if ((endPoint - StartPoint).Length > MeasureSetting.MoveDetectionLength)
+            if (IsLongEnoughToSave(endPoint))
             {
                 return true;
             }
